Every hook target that takes arguments has its signature written by hand three times: in its orig_ delegate, in the lookup that adds a handler, and in the lookup that removes one. Nothing keeps these in step, so a slip in one can leave a handler that cannot be attached or detached. The static constructor has the opposite gap: its delegate types exist, but no event uses them. Each signature should be stated once and followed by both operations, and the static constructor should be hookable through an event named cctor. Existing events must keep their names, types and targets.

The class pairs an orig_ delegate with a hook_ delegate for each target and hands handlers to HookEndpointManager. The orig_ delegate already describes the target completely: its arguments in order, and a leading self when the target is an instance method. The lookup ignores that description. SetScrollPercentWithoutEvent passes "SetScrollPercentWithoutEvent", InstanceFlags and typeof(float) in its add accessor, and then passes all of it again in its remove accessor.

The cost grows with the argument count. ContentLengthVisibleAreaLengthChange writes typeof(float) four times in add and four more in remove, on top of the four floats in its delegates. GetRendererBoundsInChildren repeats Matrix4x4, Vector3[] and Transform, and also has to remember StaticFlags in both accessors. If one copy changes and the other does not, the compiler has nothing to say, because a list of types is a valid argument whatever it contains.

The worst form of that slip is add and remove disagreeing. If add names the right overload and remove names a list that matches nothing, the handler goes on but the removal has no real target to work with. I see no such mismatch in the present lists. They agree today, so what I am fixing is the arrangement that allows one, not a wrong result.

The second gap sits beside the constructor. orig_cctor and hook_cctor are declared as public delegates, yet what follows them is the description of the instance constructor's delegate, with no event in between. Anyone who writes a hook_cctor handler has no event here to attach it to. FindConstructor cannot help either, since it is fixed to InstanceFlags and Type.EmptyTypes.

Both gaps have the same answer: let the orig_ delegate be the one statement of the signature and read the lookup from it. A delegate type exposes its parameters through its Invoke method, so a small helper, ReadSignature, can take the orig_ type, check whether the first parameter is the component, drop it if so, and return the remaining types. The same check chooses the flags: a leading component means InstanceFlags, its absence means StaticFlags.

I considered keeping the type lists and giving each event one shared field for its resolved target. That would bring add and remove together, but the list would still be separate from the delegate, so two statements would remain. It would also hold resolved methods in the class, whereas the header says it keeps no state of its own. Reading the delegate removes the duplication at its root and keeps that sentence true.

I also considered deriving the name from the delegate, by cutting the orig_ prefix from its type name. That saves one string per accessor, but it turns a naming habit into behaviour and makes a search for the target's name less direct. A generic FindMethod that takes the delegate as its type argument and the name as a string is a better balance. I leave the plain form in use for targets without arguments, because there is no type list there to fall out of step.

Take the four-float case. Now the lookup receives InstanceFlags and an array of four float types because someone typed them. With the helper, orig_ContentLengthVisibleAreaLengthChange yields five parameters: the component, then four floats. The first is recognised and skipped, the flags become InstanceFlags, and the array again holds four float types. The same name, flags and types reach the same lookup, so the hooked method is the same.

GetRendererBoundsInChildren goes the other way. Its orig_ delegate starts with Matrix4x4, which is not the component, so nothing is skipped and the flags become StaticFlags. The array holds Matrix4x4, Vector3[] and Transform in that order, which is what both accessors write out by hand today. The array type needs no special care, since the parameter's type is already Vector3[].

The constructors follow the same rule. orig_ctor has only the component, so the helper gives InstanceFlags and an empty array, equivalent to Type.EmptyTypes in the present FindConstructor. orig_cctor has no parameters at all, so the length has to be checked before the first element is read; it then gives StaticFlags and an empty array. GetConstructor accepts static flags and returns the type initializer when there is one, so the new event needs no separate lookup path.

The rule has one limit. A static method whose first real argument happened to be a tk2dUIScrollableArea would be taken for an instance method. None of the delegates I am switching over has that shape: the two without self start with Matrix4x4 or have no parameters. I state the limit in the helper's comment so that whoever adds such a target knows to call the plain lookup with explicit flags instead.

The cctor event also has a timing limit that comes from the runtime, not from this class. A type initializer runs at most once, so a handler added after the component type has been initialised is never called. The event's comment should say so, because the other events have no such condition. Whether the game's component really declares a static constructor is still to be checked; the existing delegates suggest that it probably does. Without one, the lookup returns null, as any unmatched lookup here does.

For callers, every existing event keeps its name and its hook_ delegate type, and handlers still go to the same Add and Remove calls. The one visible addition is cctor. Each accessor that is switched over now does a little more reflection, since it reads the delegate before searching the component. Attaching and detaching hooks is probably rare next to running them, so I accept that cost. Several comments have to move with the code, notably the claim that only GetRendererBoundsInChildren uses StaticFlags and the remarks about typeof lists.

A test should resolve each event with arguments through its orig_ delegate and compare the result with the method found from an explicit type list. The useful cases are the four-float target, the static target with its array argument, CalculateClickWorldPos because it returns a Vector3, and both constructors. A second check should add a handler, confirm that it runs, remove it and confirm that it no longer runs, since add and remove agreeing on the target is the property this work is meant to secure.

@@ -2,10 +2,12 @@
  * Lets other code intercept methods of the game's tk2dUIScrollableArea component at runtime
  * through MonoMod's HookEndpointManager. Each public event pairs an orig_ delegate matching a
  * target method's signature with a hook_ delegate that takes that orig_ delegate first, then the
- * same arguments. Adding a handler to an event finds the target through FindMethod or
- * FindConstructor and passes the handler to HookEndpointManager.Add. Removing a handler repeats
- * that lookup and calls Remove. The class keeps no state of its own, so all registrations live in
- * the hook manager.
+ * same arguments. For constructors and for targets that take arguments, the orig_ delegate is also
+ * the only place where the signature is written down: the lookup reads the parameter types from it,
+ * and treats the target as static when there is no leading self parameter. Adding a handler to an
+ * event finds the target through FindMethod or FindConstructor and passes the handler to
+ * HookEndpointManager.Add. Removing a handler repeats that lookup and calls Remove. The class keeps
+ * no state of its own, so all registrations live in the hook manager.
  */
 namespace On;
 
@@ -24,8 +26,9 @@
     private const global::System.Reflection.BindingFlags InstanceFlags = global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance;
 
     /// <summary>
-    /// Only the GetRendererBoundsInChildren event uses these flags. It is the one target here whose
-    /// delegates carry no self parameter.
+    /// Used for targets whose orig_ delegate carries no self parameter. Those are the static
+    /// constructor and GetRendererBoundsInChildren. ReadSignature makes that choice, so no event
+    /// names these flags itself.
     /// </summary>
     private const global::System.Reflection.BindingFlags StaticFlags = global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static;
 
@@ -43,14 +46,58 @@
     }
 
     /// <summary>
-    /// Finds the instance constructor that takes no arguments, whether it is public or not.
-    /// Type.EmptyTypes is what restricts the match to zero parameters.
-    /// </summary>
-    private static global::System.Reflection.MethodBase FindConstructor()
-    {
-        // Uses InstanceFlags rather than StaticFlags, so this resolves the instance constructor
-        // that the ctor event needs.
-        return typeof(global::tk2dUIScrollableArea).GetConstructor(InstanceFlags, null, global::System.Type.EmptyTypes, null);
+    /// Reads the signature of a target from its orig_ delegate. A first parameter of the component
+    /// type is the self argument: it selects InstanceFlags and is left out of the returned types.
+    /// Without it the target is static and every parameter is returned.
+    /// </summary>
+    /// <remarks>
+    /// A static target whose own first argument is the component would be mistaken for an instance
+    /// method. Such a target has to call the non-generic FindMethod with StaticFlags instead.
+    /// </remarks>
+    private static global::System.Type[] ReadSignature<TOrig>(out global::System.Reflection.BindingFlags flags)
+        where TOrig : global::System.Delegate
+    {
+        // The parameters of a delegate type are those of its Invoke method.
+        global::System.Reflection.ParameterInfo[] parameters = typeof(TOrig).GetMethod("Invoke").GetParameters();
+
+        // The length check comes first because orig_cctor has no parameters at all.
+        bool hasSelf = parameters.Length > 0 && parameters[0].ParameterType == typeof(global::tk2dUIScrollableArea);
+        int offset = hasSelf ? 1 : 0;
+        flags = hasSelf ? InstanceFlags : StaticFlags;
+
+        global::System.Type[] parameterTypes = new global::System.Type[parameters.Length - offset];
+        for (int i = 0; i < parameterTypes.Length; i++)
+        {
+            parameterTypes[i] = parameters[i + offset].ParameterType;
+        }
+
+        return parameterTypes;
+    }
+
+    /// <summary>
+    /// Resolves a target by its name and by the signature of its orig_ delegate, so that adding and
+    /// removing a handler cannot disagree about the overload. Events whose target takes no
+    /// arguments have no type list to keep in step and call the non-generic overload directly.
+    /// </summary>
+    private static global::System.Reflection.MethodBase FindMethod<TOrig>(string name)
+        where TOrig : global::System.Delegate
+    {
+        global::System.Type[] parameterTypes = ReadSignature<TOrig>(out global::System.Reflection.BindingFlags flags);
+        return FindMethod(name, flags, parameterTypes);
+    }
+
+    /// <summary>
+    /// Finds the constructor described by an orig_ delegate, whether it is public or not. With
+    /// orig_ctor this is the instance constructor that takes no arguments. With orig_cctor it is
+    /// the static constructor.
+    /// </summary>
+    private static global::System.Reflection.MethodBase FindConstructor<TOrig>()
+        where TOrig : global::System.Delegate
+    {
+        // GetConstructor returns the type initializer when it is given static flags, so both kinds
+        // of constructor share this lookup.
+        global::System.Type[] parameterTypes = ReadSignature<TOrig>(out global::System.Reflection.BindingFlags flags);
+        return typeof(global::tk2dUIScrollableArea).GetConstructor(flags, null, parameterTypes, null);
     }
 
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -58,6 +105,18 @@
 
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
     public delegate void hook_cctor(orig_cctor orig);
+
+    /// <summary>
+    /// Hooks the static constructor of the component. There is no instance at that point, so a
+    /// handler receives only orig. The runtime runs a static constructor at most once, so a handler
+    /// added after the component type has been initialized is never called.
+    /// </summary>
+    public static event hook_cctor cctor
+    {
+        // orig_cctor has no self parameter, which is what makes the lookup use StaticFlags.
+        add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_cctor>(FindConstructor<orig_cctor>(), value);
+        remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_cctor>(FindConstructor<orig_cctor>(), value);
+    }
 
     /// <summary>
     /// Describes the constructor as a void call on the instance being built. A hook_ctor handler
@@ -77,8 +136,8 @@
     /// </summary>
     public static event hook_ctor ctor
     {
-        add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_ctor>(FindConstructor(), value);
-        remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ctor>(FindConstructor(), value);
+        add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_ctor>(FindConstructor<orig_ctor>(), value);
+        remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ctor>(FindConstructor<orig_ctor>(), value);
     }
 
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -89,10 +148,10 @@
 
     public static event hook_SetScrollPercentWithoutEvent SetScrollPercentWithoutEvent
     {
-        // typeof(float) must match the target's declared parameter type exactly. If it differs,
-        // GetMethod finds nothing for this name and signature.
-        add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_SetScrollPercentWithoutEvent>(FindMethod("SetScrollPercentWithoutEvent", InstanceFlags, typeof(float)), value);
-        remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_SetScrollPercentWithoutEvent>(FindMethod("SetScrollPercentWithoutEvent", InstanceFlags, typeof(float)), value);
+        // The float in the orig_ delegate must match the target's declared parameter type exactly.
+        // If it differs, GetMethod finds nothing for this name and signature.
+        add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_SetScrollPercentWithoutEvent>(FindMethod<orig_SetScrollPercentWithoutEvent>("SetScrollPercentWithoutEvent"), value);
+        remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_SetScrollPercentWithoutEvent>(FindMethod<orig_SetScrollPercentWithoutEvent>("SetScrollPercentWithoutEvent"), value);
     }
 
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -154,9 +213,10 @@
 
     public static event hook_BackgroundHoverOverScrollWheelChange BackgroundHoverOverScrollWheelChange
     {
-        // The lookup name and the single float parameter type together identify the target.
-        add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_BackgroundHoverOverScrollWheelChange>(FindMethod("BackgroundHoverOverScrollWheelChange", InstanceFlags, typeof(float)), value);
-        remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_BackgroundHoverOverScrollWheelChange>(FindMethod("BackgroundHoverOverScrollWheelChange", InstanceFlags, typeof(float)), value);
+        // The lookup name and the single float after self in the orig_ delegate together identify
+        // the target.
+        add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_BackgroundHoverOverScrollWheelChange>(FindMethod<orig_BackgroundHoverOverScrollWheelChange>("BackgroundHoverOverScrollWheelChange"), value);
+        remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_BackgroundHoverOverScrollWheelChange>(FindMethod<orig_BackgroundHoverOverScrollWheelChange>("BackgroundHoverOverScrollWheelChange"), value);
     }
 
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -167,10 +227,10 @@
 
     public static event hook_ScrollBarMove ScrollBarMove
     {
-        // The parameter type is given as global::tk2dUIScrollbar, the game's scrollbar type,
-        // because the lookup needs an exact type match.
-        add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_ScrollBarMove>(FindMethod("ScrollBarMove", InstanceFlags, typeof(global::tk2dUIScrollbar)), value);
-        remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ScrollBarMove>(FindMethod("ScrollBarMove", InstanceFlags, typeof(global::tk2dUIScrollbar)), value);
+        // The orig_ delegate declares scrollBar as global::tk2dUIScrollbar, the game's scrollbar
+        // type, because the lookup needs an exact type match.
+        add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_ScrollBarMove>(FindMethod<orig_ScrollBarMove>("ScrollBarMove"), value);
+        remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ScrollBarMove>(FindMethod<orig_ScrollBarMove>("ScrollBarMove"), value);
     }
 
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -267,10 +327,10 @@
 
     public static event hook_CalculateClickWorldPos CalculateClickWorldPos
     {
-        // The single parameter type is tk2dUIItem, matching the btn argument in the delegates
-        // above.
-        add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_CalculateClickWorldPos>(FindMethod("CalculateClickWorldPos", InstanceFlags, typeof(global::tk2dUIItem)), value);
-        remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_CalculateClickWorldPos>(FindMethod("CalculateClickWorldPos", InstanceFlags, typeof(global::tk2dUIItem)), value);
+        // The single parameter type is tk2dUIItem, read from the btn argument of the orig_ delegate.
+        // The Vector3 return type takes no part in the lookup.
+        add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_CalculateClickWorldPos>(FindMethod<orig_CalculateClickWorldPos>("CalculateClickWorldPos"), value);
+        remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_CalculateClickWorldPos>(FindMethod<orig_CalculateClickWorldPos>("CalculateClickWorldPos"), value);
     }
 
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -293,10 +353,10 @@
 
     public static event hook_ContentLengthVisibleAreaLengthChange ContentLengthVisibleAreaLengthChange
     {
-        // The typeof list repeats float four times, in the same order as the delegate parameters,
-        // so that GetMethod selects the four-float overload.
-        add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_ContentLengthVisibleAreaLengthChange>(FindMethod("ContentLengthVisibleAreaLengthChange", InstanceFlags, typeof(float), typeof(float), typeof(float), typeof(float)), value);
-        remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ContentLengthVisibleAreaLengthChange>(FindMethod("ContentLengthVisibleAreaLengthChange", InstanceFlags, typeof(float), typeof(float), typeof(float), typeof(float)), value);
+        // The orig_ delegate has four float parameters after self, so GetMethod selects the
+        // four-float overload.
+        add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_ContentLengthVisibleAreaLengthChange>(FindMethod<orig_ContentLengthVisibleAreaLengthChange>("ContentLengthVisibleAreaLengthChange"), value);
+        remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ContentLengthVisibleAreaLengthChange>(FindMethod<orig_ContentLengthVisibleAreaLengthChange>("ContentLengthVisibleAreaLengthChange"), value);
     }
 
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -331,10 +391,10 @@
 
     public static event hook_GetRendererBoundsInChildren GetRendererBoundsInChildren
     {
-        // This is the only event resolved with StaticFlags. Using InstanceFlags here would not
-        // match a static method.
-        add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_GetRendererBoundsInChildren>(FindMethod("GetRendererBoundsInChildren", StaticFlags, typeof(global::UnityEngine.Matrix4x4), typeof(global::UnityEngine.Vector3[]), typeof(global::UnityEngine.Transform)), value);
-        remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_GetRendererBoundsInChildren>(FindMethod("GetRendererBoundsInChildren", StaticFlags, typeof(global::UnityEngine.Matrix4x4), typeof(global::UnityEngine.Vector3[]), typeof(global::UnityEngine.Transform)), value);
+        // The orig_ delegate has no self parameter, so the lookup uses StaticFlags. InstanceFlags
+        // would not match a static method.
+        add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_GetRendererBoundsInChildren>(FindMethod<orig_GetRendererBoundsInChildren>("GetRendererBoundsInChildren"), value);
+        remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_GetRendererBoundsInChildren>(FindMethod<orig_GetRendererBoundsInChildren>("GetRendererBoundsInChildren"), value);
     }
 
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -345,10 +405,10 @@
 
     public static event hook_LayoutReshaped LayoutReshaped
     {
-        // Two Vector3 parameter types, in the same order as dMin and dMax, identify the target
-        // overload.
-        add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_LayoutReshaped>(FindMethod("LayoutReshaped", InstanceFlags, typeof(global::UnityEngine.Vector3), typeof(global::UnityEngine.Vector3)), value);
-        remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_LayoutReshaped>(FindMethod("LayoutReshaped", InstanceFlags, typeof(global::UnityEngine.Vector3), typeof(global::UnityEngine.Vector3)), value);
+        // Two Vector3 parameter types, read from dMin and dMax in the orig_ delegate, identify the
+        // target overload.
+        add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_LayoutReshaped>(FindMethod<orig_LayoutReshaped>("LayoutReshaped"), value);
+        remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_LayoutReshaped>(FindMethod<orig_LayoutReshaped>("LayoutReshaped"), value);
     }
 
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
